The install session contract puts everything about a setup run into one type. Code that only needs to know where files live, or only whether a restart is pending, has to accept the whole session, including the bundle, the cancellation source and the ability to reset the run. That hides what a helper really depends on and makes small stand-ins for tests needlessly large. Let callers ask for just the file locations, log file included, or just the restart-related state. Everything that takes or implements the full session today should keep working unchanged, with the same members and values.

The session interface is one flat list that serves several unrelated concerns. Locations on disk sit next to the installer manifest and the bundle, the log file path comes after those two, and restart state is scattered: PageRequiringReboot follows the finish status, a group of flags follows the bundle results, and RebootIfNeeded and ShouldRebootAutomatically come after QuietMode. Nothing in the type system says that these belong together.

The cost falls on consumers. PagedWizard has a SetPageRequiringRebootIfNecessary helper that takes an IInstallSession, and judging by its name it probably touches only restart state. Its signature nevertheless grants access to the cancellation source, the bundle and everything else. Anyone who reads the signature learns nothing about the real dependency, and a hand-written test double has to supply members that the helper never uses.

I want two narrower contracts: one for locations on disk, including the log file, and one for restart state. IInstallSession then inherits both and keeps the rest. Any session is automatically usable where a narrower view is expected, and code that holds the full interface still finds inherited members by their present names. No conversion object or extra registration is needed just to pass a session along.

I considered declaring the grouped members on the new interfaces and also leaving them on IInstallSession. That gives two declarations of each property, hiding warnings from the compiler, and two lists that can drift apart. Moving each declaration to exactly one place avoids this. Wrapper objects that copy values out of a session would be worse, because PageRequiringReboot has a setter and a write to a copy would never reach the shared state.

Default implementations on the interface are not needed either. Every member that moves is an ordinary abstract property with the same type, name and accessors, so an implementer owes exactly what it owes today. That also keeps me from depending on runtime support for interface bodies, which would have to be checked for this desktop program.

The restart view gets seven properties: PageRequiringReboot, IsPreviousUninstallExpectingReboot, RebootPage, IsExpectingReboot, IsRebootedExecution, RebootIfNeeded and ShouldRebootAutomatically. The last two are partly options of the run, but code that decides whether to restart naturally wants them beside the state they qualify. IsRepairExecution stays on the full session, since it describes what kind of run this is and not whether a restart is involved. The comment on RebootPage about matching IRebootManager.ScheduleReboot travels with the property, because it explains why the type is a plain int.

As an example, take a session whose RebootPage is 3 and whose IsExpectingReboot is true. Today a helper can read those two values only through a parameter typed as IInstallSession or a type derived from it, and it gets 3 and true. Afterwards the same helper still gets 3 and true through IInstallSession, and a helper that asks only for restart state gets 3 and true from the very same object. If that helper assigns PageRequiringReboot, the full session reads the assigned value back, because there is one property and one instance.

The log path behaves the same way. With LogsFilePath equal to "setup.log", reading it through the full session gives "setup.log" before and after. The difference is that a component which only writes logs can ask for the locations view and no longer receives the bundle or the cancellation source along with it.

Compatibility needs some care in one direction. A class that implements the properties as ordinary public members satisfies the inherited interfaces without any alteration, and UserTempInstallSession has a public Reset, which suggests that style. A class that implements a moved property explicitly, with the IInstallSession prefix, would have to name the new declaring interface, so that still has to be checked. Reflection over IInstallSession alone would also stop listing inherited properties, though such use is unlikely here. The derived interfaces IBundleAppsManager, IInstallSessionConfigurator and IInstallSessionFinalizer extend IInstallSession, so they pick up both views with no further work.

The file's opening comment describes the contract and explains where writing happens, so it should also say that the two views exist and that the full session includes them. One detail belongs there: the restart view is not purely read-only, because PageRequiringReboot keeps its setter. Dropping the setter from the view would make it look tidier, but it would either break callers that assign the property through the session or force a second declaration.

A test should pin down that the views are the same session and not copies. It can take one session, hold it through the full interface and through each view, and compare LogsFilePath, RebootPage and IsExpectingReboot on both sides. It should then assign PageRequiringReboot through the restart view and read it through the full session, and do the same in the opposite direction. The rest is guarded by compilation: existing signatures that take IInstallSession must build untouched, and a small test double for restart state should need only those seven properties.

@@ -5,12 +5,20 @@
  * (culture, EULA, GDPR), language and quiet-mode options. Writing is mostly left to derived
  * interfaces: IInstallSessionConfigurator sets the mode, IBundleAppsManager records app selections
  * and results, and IInstallSessionFinalizer sets task results.
+ *
+ * Two narrower views are declared here as well, and IInstallSession includes both of them:
+ * IInstallSessionPaths covers locations on disk and IInstallSessionRebootState covers reboots.
+ * Code that needs only one of these concerns can depend on the matching view. The reboot view
+ * is not purely read-only, since PageRequiringReboot can be set through it.
  */
 using GDPR.Ux;
 
 namespace InTouch.Bootstrap.Services.InstallSession
 {
-    public interface IInstallSession
+    /// <summary>
+    /// Locations on disk used by a setup run, including its log file.
+    /// </summary>
+    public interface IInstallSessionPaths
     {
         string TempFolderPath { get; }
 
@@ -34,16 +42,43 @@
 
         string ExtractedPayloadContentPath { get; }
 
+        string LogsFilePath { get; }
+    }
+
+    /// <summary>
+    /// Reboot-related state and options of a setup run.
+    /// </summary>
+    public interface IInstallSessionRebootState
+    {
+        PageRequiringReboot PageRequiringReboot { get; set; }
+
+        bool IsPreviousUninstallExpectingReboot { get; }
+
+        /// <summary>
+        /// Plain int, matching the rebootPage parameter of IRebootManager.ScheduleReboot.
+        /// </summary>
+        int RebootPage { get; }
+
+        bool IsExpectingReboot { get; }
+
+        bool IsRebootedExecution { get; }
+
+        bool RebootIfNeeded { get; }
+
+        bool ShouldRebootAutomatically { get; }
+    }
+
+    /// <summary>
+    /// Full shared state of a setup run, including its paths and reboot state.
+    /// </summary>
+    public interface IInstallSession : IInstallSessionPaths, IInstallSessionRebootState
+    {
         InstallerManifest InstallerManifest { get; }
         IBundleManager Bundle { get; }
-
-        string LogsFilePath { get; }
 
         ICancellationSource CancellationSource { get; }
 
         (SetupFinishStatus Status, string[] ExtraParameters) FinishStatusAndExtraParameters { get; }
-
-        PageRequiringReboot PageRequiringReboot { get; set; }
 
         int SelectedLanguageLcid { get; set; }
         SetupMode Mode { get; }
@@ -62,18 +97,6 @@
         /// </summary>
         IDictionary<string, (TaskResult Result, string[] ExtraParameters)> BundleSelectedAppsResult { get; }
 
-        bool IsPreviousUninstallExpectingReboot { get; }
-
-        /// <summary>
-        /// Plain int, matching the rebootPage parameter of IRebootManager.ScheduleReboot.
-        /// </summary>
-        int RebootPage { get; }
-
-        bool IsExpectingReboot { get; }
-
-
-        bool IsRebootedExecution { get; }
-
         bool IsRepairExecution { get; }
 
         bool IsCultureSelected { get; }
@@ -88,10 +111,6 @@
 
         bool QuietMode { get; }
 
-        bool RebootIfNeeded { get; }
-
-        bool ShouldRebootAutomatically { get; }
-
         bool IsLanguageDefined { get; }
 
         void Reset();
